The factory info line tells the player where fame, technology and empls stand, but nothing says how soon one of them will decay into its alarm. The first warning comes only when the rating is already under the threshold, which is too late to plan an improvement.

Make the remaining time until the alarm available for each direction, and let the info line show it in hours and minutes when the caller asks for it. Directions with no alarm ahead should give no time. Info lines requested as today, and the alarms themselves, must stay as they are.

The alarm logic is purely reactive today. ShowAlarm compares each rating with a threshold, and the flag goes up once the rating is strictly under it. GetDescriptionStr, which builds the info line, takes only a direction and returns text about the present state, for instance the defect percentage for empls. Neither place says anything about when the next alarm will come.

The information needed for a forecast is already here. CalcDecrease returns minus the rate per second times the elapsed seconds, so decay is linear in time. Given the rating, the threshold and the rate, the remaining time is the gap divided by the rate. No simulation or stepping is needed, and I need no additional state, so there is nothing new to keep in step with the ratings.

The main risk is two definitions of the threshold. ShowAlarm currently reads the fame value from the game data manager and the other two from StockManager, straight inside its conditions. If the forecast repeated those reads, a later change to one of them could make the countdown disagree with the warning it predicts. So I move the lookup into GetAlarmThreshold and let both ShowAlarm and the forecast ask it.

The fame condition needs care, because it includes a null check on the game data manager and goes to the else branch when that manager is absent. I return MIN_PERCENT_VALUE in that case. A rating is not less than zero, so the comparison is false and the same else branch runs, clearing the latch and the flag as before. This relies on the ratings never being negative; the clamping on the write path probably guarantees that, and it is worth confirming. For technology and empls the reads from StockManager remain unguarded, as they are now.

Reading the rating has a similar duplication problem. GetPercentValue has the switch from direction to field, but it casts to float inside each case. The alarm compares the double fields, so a forecast built on the float could be off right at the threshold. I take the switch out into GetRating, which returns the double, and GetPercentValue casts that once. An unknown direction still yields zero there, and the optional division by MAX_PERCENT_VALUE is untouched.

The forecast itself is GetTimeToAlarm, returning a nullable TimeSpan. Null and zero mean different things to a player: null says no alarm is approaching through decay, while zero says it is already due. Returning a large sentinel time would blur that and force every caller to know the magic value, so the nullable form is the clearer contract.

Three situations give null for a real reason. A locked direction does not decay, since the tick only feeds decreases to unlocked directions, so a countdown for it would be false. A threshold of zero or less can never be crossed by a rating that stops at zero. A rate of zero or less means the rating does not fall at all, and checking it also keeps the division safe.

The order of the checks matters for a rating already under its threshold. For an unlocked direction that case returns TimeSpan.Zero before the rate is consulted, because the alarm condition holds whether or not further decay happens. A rating exactly on the threshold is different: ShowAlarm uses a strict less-than, so no alarm is up yet. With a positive rate the gap is zero and the result is zero seconds, which is right, as any further decay triggers it; with no decay the answer is null.

There is one arithmetic trap. TimeSpan.FromSeconds throws when the value is outside its range, and a tiny positive rate could produce such a number. A configured rate that small is unlikely, but an exception from an info line would be a poor outcome, so anything at or beyond TimeSpan.MaxValue in seconds is treated as no alarm ahead.

For display I give GetDescriptionStr an optional parameter, _withTimeToAlarm, defaulting to false. Calls that pass only a direction keep compiling and receive the same string. Always showing the time would be simpler, but it would alter every existing info line and possibly overflow a layout that was sized for the current text, so the screen that wants it should opt in. The time is appended in parentheses after the switch, which covers all three directions at once.

I deliberately add no worded label. The texts around here come from LangManager.Translate with fixed keys, and a new key would need entries in the language data, which lies beyond this class. Bare hours and minutes need no translation. If a screen wants a caption or an icon, it can take the TimeSpan directly and arrange it as it likes.

Take empls at 67 with a threshold of 60 and a decrease of 0.01 per second, numbers chosen for illustration. Today GetDescriptionStr gives the translated label and the defect figure followed by a percent sign, and that is all the player learns. With the option set, the gap of 7 divided by 0.01 gives 700 seconds, or 11 minutes 40 seconds, and the same text is followed by " (0:11)". Without the option the string is identical to today's.

Long spans show why the formatting cannot rely on the Hours component of TimeSpan, which wraps after a day. A gap of 25 at 0.0002 per second is 125000 seconds, a little under 35 hours. Using the truncated total hours gives "34:43", whereas the Hours component would show 10. Minutes are cut rather than rounded, so the display never promises more time than remains, and the last minute reads "0:00".

Tests should pin the forecast at its boundaries: a locked direction, a zero threshold, a zero rate, a rating below the threshold, a rating exactly on it, and an ordinary gap such as the 700-second one. They should also compare the info line with and without the option and check a span over 24 hours. For ShowAlarm I would check that flags still rise strictly under the threshold and clear at it, including fame with no game data manager. GameDataManager creates this state and calls InitDefault on it, and existing tests read the starting ratings, so those assertions should continue to hold as they are.

@@ -5,7 +5,8 @@
  * or clears the message-window flags against thresholds held by the game data and stock managers.
  * ProcessTimer drives the decay: after skipping its first call, it measures the time since the
  * game data's lastUpdateTick and feeds a negative delta from CalcDecrease into AddDirectionValue
- * for each unlocked direction. InitDefault restores the starting values and re-arms the first-tick
+ * for each unlocked direction. GetTimeToAlarm projects the same decay forward to the alarm
+ * thresholds. InitDefault restores the starting values and re-arms the first-tick
  * skip.
  */
 using System;
@@ -77,19 +78,7 @@
     /// </summary>
     public float GetPercentValue(ImproveFactoryServiceDescription.FactoryDirection _direction, bool _isPartOfOne = true)
     {
-        float result = 0f;
-        switch (_direction)
-        {
-            case ImproveFactoryServiceDescription.FactoryDirection.Fame:
-                result = (float)this.fame;
-                break;
-            case ImproveFactoryServiceDescription.FactoryDirection.Technology:
-                result = (float)this.technology;
-                break;
-            case ImproveFactoryServiceDescription.FactoryDirection.Empls:
-                result = (float)this.empls;
-                break;
-        }
+        float result = (float)this.GetRating(_direction);
         if (_isPartOfOne)
         {
             result /= MAX_PERCENT_VALUE;
@@ -102,8 +91,10 @@
     /// order count, technology shows MaxMachineImproveLvl against
     /// MachineImprovementDescription.MAX_IMPROVE_LVL, and empls shows the defect percent for the
     /// current empls. Unknown directions give an empty string.
-    /// </summary>
-    public string GetDescriptionStr(ImproveFactoryServiceDescription.FactoryDirection _direction)
+    /// With _withTimeToAlarm the time left until the alarm follows in parentheses as hours:minutes,
+    /// e.g. " (2:46)". Nothing is appended when GetTimeToAlarm sees no alarm ahead.
+    /// </summary>
+    public string GetDescriptionStr(ImproveFactoryServiceDescription.FactoryDirection _direction, bool _withTimeToAlarm = false)
     {
         string result = string.Empty;
         switch (_direction)
@@ -117,6 +108,14 @@
             case ImproveFactoryServiceDescription.FactoryDirection.Empls:
                 result = string.Format("{0} {1}%", LangManager.Translate("LBLY0292"), Singleton.Float2StrInt(DefectPercent(this.empls)));
                 break;
+        }
+        if (_withTimeToAlarm)
+        {
+            TimeSpan? timeToAlarm = this.GetTimeToAlarm(_direction);
+            if (timeToAlarm.HasValue)
+            {
+                result = string.Format("{0} ({1})", result, FormatTimeLeft(timeToAlarm.Value));
+            }
         }
         return result;
     }
@@ -245,9 +244,9 @@
     /// </summary>
     protected void ShowAlarm()
     {
-        // The fame threshold comes from the game data manager. When that manager is null, the code
-        // takes the else branch and the fame alarm is cleared.
-        if (Singleton.Instance.IsGameDataManagerNotNull() && fame < Singleton.Instance.gameDataManager.factoryFameAlarm)
+        // When the game data manager is null the fame threshold is 0. No rating is under that, so
+        // the else branch clears the fame alarm.
+        if (fame < GetAlarmThreshold(ImproveFactoryServiceDescription.FactoryDirection.Fame))
         {
             if (!fameAlarmShown)
             {
@@ -263,9 +262,7 @@
                 MainEngineerMessageWindowController.Instance.ShowFameAlarm = false;
             }
         }
-        // Technology and empls thresholds are read from StockManager, with no null check on the
-        // game data manager.
-        if (technology < StockManager.Instance.FactoryTechnologyAlarm)
+        if (technology < GetAlarmThreshold(ImproveFactoryServiceDescription.FactoryDirection.Technology))
         {
             if (!technologyAlarmShown)
             {
@@ -281,7 +278,7 @@
                 MainEngineerMessageWindowController.Instance.ShowTechnologyAlarm = false;
             }
         }
-        if (empls < StockManager.Instance.FactoryEmplsAlarm)
+        if (empls < GetAlarmThreshold(ImproveFactoryServiceDescription.FactoryDirection.Empls))
         {
             if (!emplsAlarmShown)
             {
@@ -350,6 +347,103 @@
     public double CalcDecrease(ImproveFactoryServiceDescription.FactoryDirection _direction, TimeSpan _timeDiff)
     {
         return (-1d) * this.GetDecreasePerSec(_direction) * (_timeDiff.TotalMilliseconds / 1000d);
+    }
+
+    /// <summary>
+    /// Time until decay alone brings the rating down to its alarm threshold. For example, a rating
+    /// of 50 with threshold 40 and a decrease of 0.01 per second gives 1000 seconds. A rating
+    /// already under the threshold gives TimeSpan.Zero. Null means that no alarm is ahead: the
+    /// direction is locked or unknown, does not decay, or has no threshold above 0.
+    /// </summary>
+    public TimeSpan? GetTimeToAlarm(ImproveFactoryServiceDescription.FactoryDirection _direction)
+    {
+        // ProcessTimer applies no decay to locked directions.
+        if (!this.IsDirectionUnlocked(_direction))
+        {
+            return null;
+        }
+
+        // Ratings stop at 0, so a threshold of 0 or less is never crossed.
+        double threshold = GetAlarmThreshold(_direction);
+        if (threshold <= MIN_PERCENT_VALUE)
+        {
+            return null;
+        }
+
+        double rating = this.GetRating(_direction);
+        if (rating < threshold)
+        {
+            return TimeSpan.Zero;
+        }
+
+        double decreasePerSec = this.GetDecreasePerSec(_direction);
+        if (decreasePerSec <= 0d)
+        {
+            return null;
+        }
+
+        // A tiny decrease can give a span that TimeSpan cannot hold; that counts as no alarm.
+        double secondsLeft = (rating - threshold) / decreasePerSec;
+        if (secondsLeft >= TimeSpan.MaxValue.TotalSeconds)
+        {
+            return null;
+        }
+        return TimeSpan.FromSeconds(secondsLeft);
+    }
+
+    /// <summary>
+    /// Hours:minutes, rounded down to the full minute. Hours run on past 24, e.g. "34:43".
+    /// </summary>
+    protected static string FormatTimeLeft(TimeSpan _timeLeft)
+    {
+        return string.Format("{0}:{1:00}", (int)_timeLeft.TotalHours, _timeLeft.Minutes);
+    }
+
+    /// <summary>
+    /// Rating under which the direction's alarm is raised, shared by ShowAlarm and GetTimeToAlarm.
+    /// Fame comes from the game data manager and gives 0 when that manager is null. Technology and
+    /// empls come from StockManager. Unknown directions give 0.
+    /// </summary>
+    protected static double GetAlarmThreshold(ImproveFactoryServiceDescription.FactoryDirection _direction)
+    {
+        double result = MIN_PERCENT_VALUE;
+        switch (_direction)
+        {
+            case ImproveFactoryServiceDescription.FactoryDirection.Fame:
+                if (Singleton.Instance.IsGameDataManagerNotNull())
+                {
+                    result = Singleton.Instance.gameDataManager.factoryFameAlarm;
+                }
+                break;
+            case ImproveFactoryServiceDescription.FactoryDirection.Technology:
+                result = StockManager.Instance.FactoryTechnologyAlarm;
+                break;
+            case ImproveFactoryServiceDescription.FactoryDirection.Empls:
+                result = StockManager.Instance.FactoryEmplsAlarm;
+                break;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Unrounded 0..100 rating of the direction. Unknown directions give 0.
+    /// </summary>
+    protected double GetRating(ImproveFactoryServiceDescription.FactoryDirection _direction)
+    {
+        double result = 0d;
+        switch (_direction)
+        {
+            case ImproveFactoryServiceDescription.FactoryDirection.Fame:
+                result = this.fame;
+                break;
+            case ImproveFactoryServiceDescription.FactoryDirection.Technology:
+                result = this.technology;
+                break;
+            case ImproveFactoryServiceDescription.FactoryDirection.Empls:
+                result = this.empls;
+                break;
+        }
+        return result;
     }
 
     /// <summary>
